Random chart data does not stay where it should. A value near the top of the axis range can be pushed past the maximum. In charts with from-values, only the first point respects the split into a lower and an upper third. After that, both kinds drift over the whole range, so a from-value can end up above its to-value and the bar is drawn inverted.

Every generated point should stay inside the range, and from-values and to-values should stay in their own thirds. When a field map is supplied, its own entries should decide whether that split applies, not the random data style or an earlier map.

GetRandomValue has two jobs: a uniform draw for the first point of a column, and a step from the previous value for every later one. The first job knows about the split, because it shrinks range to a third and lifts min for to-values. The second job ignores both locals. It sizes its step from m_len and compares the result with m_min and m_max, so the thirds hold for one point and are then forgotten.

The upper bound has a separate mistake. When newVal falls below the minimum, the code adds sub back, which undoes the part that caused the fall. When newVal exceeds the maximum, it subtracts sub a second time and leaves add, the part that caused the overshoot, in place. Take a range of 0 to 100, a previous value of 95 and draws of 0.9 and 0.15. Then add is 18, sub is 3 and newVal is 110; the present code returns 107. Taking add back instead gives 92.

For the split, take the same range and a from-value at 30, with draws of 0.75 and 0.1. Today add is 15 and sub is 2, so the result is 43, well outside the bottom third, and nothing objects because 43 lies between 0 and 100. With the step and the bounds taken from the third, add is 5 and sub is about 0.67. The sum of about 34.3 passes the limit of about 33.3, and undoing add returns about 29.3. A to-value gets the mirror image, with about 66.7 as its floor.

Changing only the bounds is not enough. A step of up to a fifth of the full range is three fifths of a third, so undoing one half of it near one edge could carry the value past the other edge. With a step of at most a fifth of the band, a value that crosses an edge started within a fifth of it, and the remaining half moves it at most another fifth inward. One correction therefore always suffices for a value that starts inside. I prefer this to clamping, which would pile points up exactly on the limit and draw flat stretches.

That argument needs the previous value to be inside the band, and this is not guaranteed. GenerateRandomValue returns a slot filled by m_design for Value columns, and that number probably comes back as old_val on the next call. It may lie anywhere in the range, or even outside it. A column could also be read under a different usage. I treat an out-of-band value like NaN and draw afresh, because otherwise it would only creep back over many points.

Once the thirds hold for every point, m_randomFromValue matters more than before. A wrong true used to affect only the first draw; now it would squeeze an ordinary chart into the top third for good. TransformFieldMap stores the incoming map without touching the flag, so a value left by the style or by an earlier map survives. I set it there: with no map or an empty one the style decides, and with a real map it starts as false. The handling of FromValue entries further down should then turn it on, which is worth confirming while I am in the method.

Without from-values, range equals m_len and the limits are m_min and m_max, so a step from a value inside the range gives the same number as today unless it passes the maximum. The provider is constructed with an ambient, a series count, a point count and the current data source columns, and none of that needs to change. The comment in GenerateRandomValue about walking within the Y range, and the bare summary on m_randomFromValue, should describe the narrower band.

Tests should read many points from several columns and check that each lies between the axis limits, with and without negative values. With from-values, each from-value should stay in the bottom third and each to-value in the top third, so no pair is ever inverted. One more case should transform a map with a from-value, then one without, and check that plain values can again appear below the top third.

@@ -70,35 +70,41 @@
 			}
 			
 			/// <summary>
-			/// With fromValues the range is cut to a third: from-values start in the bottom third
-			/// and other values in the top third. Example: range 0..100 puts from-values in 0..33.3
-			/// and to-values in 66.7..100.
+			/// Returns a value inside the column's band. The band is the whole range, or with
+			/// fromValues a third of it: the bottom third for from-values and the top third for
+			/// other values. Example: range 0..100 keeps from-values in 0..33.3 and to-values in
+			/// 66.7..100.
 			/// </summary>
 			public double GetRandomValue(Random random, double val, bool fromValues, bool isFromValue) {
 				double range=m_len;
 				double min=m_min;
+				double max=m_max;
 				if(fromValues) {
 					const double THIRTY_PERCENT=3;
 					range/=THIRTY_PERCENT;
-					if(!isFromValue)
+					if(isFromValue)
+						max=m_min+range;
+					else
 						min=m_min+range*2;
 				}
 				// NaN marks the first call for a column and gives a uniform draw; later calls walk
-				// from the previous value instead.
-				if(double.IsNaN(val))
+				// from the previous value instead. A previous value outside the band, such as one
+				// supplied by the design object, is no usable start and is drawn afresh too.
+				if(double.IsNaN(val) || val<min || val>max)
 					return random.NextDouble()*range+min;
-				// Each step adds and subtracts independent draws of up to a fifth of the full
-				// range. Example: len 100, val 50, add 12, sub 7 gives 55.
+				// Each step adds and subtracts independent draws of up to a fifth of the band.
+				// Example: band 0..100, val 50, add 12, sub 7 gives 55.
 				const double TWENTY_PERCENT=5;
-				double add=m_len/TWENTY_PERCENT*random.NextDouble();
-				double sub=m_len/TWENTY_PERCENT*random.NextDouble();
+				double step=range/TWENTY_PERCENT;
+				double add=step*random.NextDouble();
+				double sub=step*random.NextDouble();
 				double newVal=val+add-sub;
-				// Out of range, the step is partly undone: below the minimum the subtraction is
-				// removed, above the maximum it is applied a second time.
-				if(newVal<m_min)
+				// Outside the band, the half of the step that crossed the edge is undone. The other
+				// half is too short to reach the opposite edge, so the result is always inside.
+				if(newVal<min)
 					newVal+=sub;
-				else if(newVal>m_max)
-					newVal-=sub;
+				else if(newVal>max)
+					newVal-=add;
 				return newVal;
 			}
 
@@ -305,6 +311,9 @@
 		/// </summary>
 		FieldMapCollection IDataProviderEx.TransformFieldMap(FieldMapCollection mapCollection) {
 			mFieldMap=mapCollection;
+			// The style decides about from-values only when there is no map to go by; otherwise
+			// the entries of the map do, and nothing is kept from an earlier map.
+			m_randomFromValue=FieldMapCollection.IsNullOrEmpty(mFieldMap) && (m_randomStyle&RandomDataStyles.FromValues)!=0;
 			if(FieldMapCollection.IsNullOrEmpty(mFieldMap)) {
 				if(m_randomStyle==0)
 					return null;
@@ -570,7 +579,8 @@
 		internal double GenerateRandomValue(int index, double old_val, Random rnd) {
 			double val;
 			// X-value columns read the shared sorted sample at the current point, and all other
-			// columns walk within the Y range.
+			// columns walk within the Y range, or within their third of it when the chart has
+			// from-values.
 			if(m_usage==FieldUsage.XValue)
 				val=m_adjustX.GetSampledValue(rnd, old_val, m_pointIndex, false, false);
 			else
@@ -666,7 +676,8 @@
 		private RandomDataStyles m_randomStyle;
 
 		/// <summary>
-		/// RandomFromValue
+		/// Set when the chart has from-values. It confines from-values to the bottom third of the
+		/// Y range and all other values to the top third.
 		/// </summary>
 		private bool m_randomFromValue;
 
